Text sent in OSC arguments loses letters such as ß, æ, œ, ø, ł and đ, each of which turns into a space, so "Straße" arrives as "Stra e". These letters, in both cases, should come out as their usual ASCII spellings so that words stay whole and legible.

Normalize promises to preserve words where possible, and for most accented text it does: FormD splits é into e plus a combining mark, and the mark is then dropped. That relies on the letter having a canonical decomposition. ß, æ, œ, ø, ł and đ have none, so FormD returns them unchanged, they are still outside printable ASCII, and they fall under the rule that collapses each run of other characters into one space. A word is therefore cut in two, which reads worse than a missing accent.

The existing chain of Replace calls already handles characters that need a fixed ASCII equivalent, so I extend it rather than build a lookup table or a new branch in the loop. Switching to FormKD does not help, because these letters have no compatibility decomposition either. I put the new replacements after FormD, not beside the punctuation: ǿ only becomes ø plus an acute accent once FormD has run, so replacing earlier would miss it. The present comment says FormD has to run last, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new step.

With the present lines "Straße" gives "Stra e" and "smørrebrød" gives "sm rrebr d". Afterwards they give "Strasse" and "smorrebrod". Capitals keep their case, so "Ærø" becomes "AEro", and ẞ becomes "SS". Letters outside this set that do not decompose, such as þ, keep turning into a space.

OscMessage passes both its string arguments and its text-form arguments through Normalize, so both change on the wire. The output stays ASCII, but a receiver that matches on the broken spelling would notice. Tests should pin each letter in both cases, ǿ as "o", é still as "e", and plain ASCII text coming through unchanged.

@@ -2,7 +2,8 @@
  * Turns arbitrary text into printable ASCII for OSC string arguments; OscMessage applies it before
  * writing each string or text-form argument. Normalize first runs RepairCommonMojibake, then maps
  * typographic punctuation to ASCII, decomposes accented letters and drops their combining marks,
- * and collapses each run of other characters into one space.
+ * spells out common Latin letters that have no decomposition (ß, æ, œ, ø, ł, đ), and collapses
+ * each run of other characters into one space.
  */
 using System.Globalization;
 using System.Text;
@@ -20,8 +21,9 @@
     public static string Normalize(string value)
     {
         var repaired = RepairCommonMojibake(value);
-        // FormD has to run last so that a letter such as é splits into e plus a combining mark,
-        // which the loop then discards.
+        // FormD splits a letter such as é into e plus a combining mark, which the loop then
+        // discards. The letters replaced after it have no decomposition of their own; they come
+        // last so that ǿ, which splits into ø plus a mark, is covered too.
         var asciiFriendly = repaired
             .Replace('‘', '\'')
             .Replace('’', '\'')
@@ -35,7 +37,19 @@
             .Replace('—', '-')
             .Replace("…", "...")
             .Replace('\u00A0', ' ')
-            .Normalize(NormalizationForm.FormD);
+            .Normalize(NormalizationForm.FormD)
+            .Replace("ß", "ss")
+            .Replace("ẞ", "SS")
+            .Replace("æ", "ae")
+            .Replace("Æ", "AE")
+            .Replace("œ", "oe")
+            .Replace("Œ", "OE")
+            .Replace('ø', 'o')
+            .Replace('Ø', 'O')
+            .Replace('ł', 'l')
+            .Replace('Ł', 'L')
+            .Replace('đ', 'd')
+            .Replace('Đ', 'D');
 
         var builder = new StringBuilder(asciiFriendly.Length);
         bool pendingSpace = false;
